In a grouped grid, the view adapter treats group header rows as if they were data items. Selecting a header adds an extra entry to the selected items, the selected count and the copied text. A focused header is also read as an item. Moving next from a header jumps to the top, and moving previous jumps to the bottom, so stepping through a grouped grid never gets past a header.

Headers should never count as items, and a read left with only headers should return nothing. Stepping should continue from a header. Reading all items should return every item once, including those in collapsed groups, whatever selection mode the view uses.

The adapter promises its callers data items instead of row handles, and that promise breaks as soon as the user groups the grid. DevExpress gives data rows handles from zero upward and gives group header rows negative handles: -1 for the first group, -2 for the second, and so on. The code here either ignores that difference or reads every negative handle as "no row", and both readings are wrong for a header.

The selection reads ignore it. GetSelectedItems sizes its array from SelectedRowsCount and calls GetRow on every handle that GetSelectedRows returns, headers included. As I know the grid, GetRow on a header probably answers with a data row of that group, so the user gets a duplicate; if it answers null instead, the array has a hole. Neither is something the user selected. GetSelectedItemsCount passes on the raw SelectedRowsCount, and GetSelectedItemsAsText writes one line per selected handle, so the same phantom entry appears in all three.

Take a view with two groups: header -1 over rows 0 and 1, and header -2 over row 2. The user selects -1, 0 and 1. Today GetSelectedItems returns three elements, the count is 3 and the text has three lines. With headers left out, the handles are 0 and 1, so the array has two elements, the count is 2 and the text has two lines, in the same relative order as before.

Navigation makes the opposite mistake. MoveNextVisible calls MoveNext only when FocusedRowHandle is at least zero, and otherwise calls MoveFirst. In the same view the top row is header -1. With no focus, the first call lands on -1; on the second call -1 fails the test, MoveFirst runs again, and focus never leaves the top. MovePrevVisible is the mirror image: from row 0 it reaches -1, and the next call jumps to the last row. The documented rule, that only a missing focus goes to the first or last row, is right; the condition simply doesn't implement it.

So I need one reliable answer to "is this a group header?". A plain negative test won't do, because the grid reserves other negative values: InvalidRowHandle and NewItemRowHandle sit at the very bottom of the int range, and AutoFilterRowHandle is a large negative number above them. Group handles count down from -1, so they lie between AutoFilterRowHandle and zero. IsGroupHeader tests exactly that range, which leaves every special row treated as it is now. In particular, a new item row that is being edited can still be read as the focused item, and stepping from the filter row still goes to the first or last row.

I could ask the grid itself whether a handle is a group row, but the member I know for that belongs to GridView, while this class holds the more general ColumnView. A cast would tie the adapter to one kind of view for the sake of a simple range check. The constants on GridControl are available through a namespace the file already imports, so the range check is the lighter choice.

The selection reads then share one source, GetSelectedItemRows, which returns the selected handles without headers. It returns an empty array when SelectedRowsCount is zero, so GetSelectedRows is still asked only when something is selected, as GetSelectedItems does today. Filtering in each method separately would invite the count and the array to drift apart again, and they have to agree: BaseGridView exposes both the count and the text directly from this adapter.

When only headers are selected, the item list is empty and the existing fallback to the focused row takes over. If the focused row is a data row, it is returned, just as when nothing is selected. If the focused row is itself a header, the result stays null, which is already what an empty view gives, so callers should know how to handle it; an empty array would be a third kind of answer. GetSelectedItemsAsText likewise returns null, its present sign for nothing selected. GetFocusedItem returns default(T) on a header, so the focused and selected reads tell the same story. Any caller that relies on getting a row from a focused header would notice, and those callers still have to be checked.

GetSelectedAllItems needs more than the filter. It selects everything and then reads the selection back. With collapsed groups, I expect the selection to hold mostly headers, so filtering them out could leave little or nothing, which is absurd for a read of all items. Data rows are numbered from zero to DataRowCount, independent of headers and of what is expanded, so looping over that range gives each item exactly once. An empty view still gives null.

That route also stops depending on the selection mode. In a view without multiple selection, SelectAll probably has no effect, and today's code would then return just the focused row; the new loop returns all rows, which is what the method is for. The method currently ends with ClearSelection, and I keep that call. It is a questionable side effect, but callers may count on an empty selection afterwards, and changing it is a separate decision from how headers are treated.

The comments need to follow. The summary of GetSelectedItems should say that headers are skipped and when null comes back, the summary of GetSelectedItemsAsText should say that a headers-only selection also gives null, and the remark in GetSelectedAllItems about selecting every row no longer holds. The two navigation summaries can stay, since they finally describe what happens.

Tests should use a grouped view with the two groups above. With -1, 0 and 1 selected, they should expect two items, a count of 2 and two text lines; with only -1 selected and focused, null items, a count of 0 and null text. Stepping forward from no focus should visit -1, 0, 1, -2 and 2. GetSelectedAllItems should return three items with both groups collapsed. An ungrouped view should give the same selected items, count and text as now.

@@ -82,11 +82,36 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException when the focused row's object is not a T.
+        /// Group headers have the handles -1, -2 and so on. The grid's special rows (filter row,
+        /// new item row, invalid row) are negative too, but lie at or below AutoFilterRowHandle.
+        /// </summary>
+        private static bool IsGroupHeader(int rowHandle)
+        {
+            return rowHandle < 0 && rowHandle > GridControl.AutoFilterRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected rows without the group headers, in GetSelectedRows
+        /// order; empty when no such row is selected.
+        /// </summary>
+        private int[] GetSelectedItemRows()
+        {
+            if (this.columnView.SelectedRowsCount == 0)
+            {
+                return new int[0];
+            }
+
+            return Array.FindAll(this.columnView.GetSelectedRows(), rowHandle => !IsGroupHeader(rowHandle));
+        }
+
+        /// <summary>
+        /// Returns default(T) when a group header is focused. Throws InvalidCastException when the
+        /// focused row's object is not a T.
         /// </summary>
         public T GetFocusedItem<T>()
         {
-            return (T)columnView.GetRow(columnView.FocusedRowHandle);
+            var rowHandle = columnView.FocusedRowHandle;
+            return IsGroupHeader(rowHandle) ? default(T) : (T)columnView.GetRow(rowHandle);
         }
 
         public void SetFocusedItem<T>(T item)
@@ -130,25 +155,26 @@
         }
 
         /// <summary>
-        /// Returns the selected rows as items, in GetSelectedRows order. With none selected it
-        /// returns only the focused row, and with an empty view it returns null. E.g. three rows,
-        /// none selected, row 1 focused: a one-element array holding row 1's object.
+        /// Returns the selected rows as items, in GetSelectedRows order and without group headers.
+        /// With no item selected it returns only the focused row, and with an empty view or a
+        /// focused group header it returns null. E.g. three rows, none selected, row 1 focused: a
+        /// one-element array holding row 1's object.
         /// </summary>
         public T[] GetSelectedItems<T>()
         {
             var itemsArray = default(T[]);
-
-            if (this.columnView.SelectedRowsCount > 0)
-            {
-                itemsArray = new T[this.columnView.SelectedRowsCount];
-                var selectedItems = this.columnView.GetSelectedRows();
+            var selectedItems = this.GetSelectedItemRows();
+
+            if (selectedItems.Length > 0)
+            {
+                itemsArray = new T[selectedItems.Length];
 
                 for (var selectedItemIndex = 0; selectedItemIndex < selectedItems.Length; selectedItemIndex++)
                 {
                     itemsArray[selectedItemIndex] = (T)columnView.GetRow(selectedItems[selectedItemIndex]);
                 }
             }
-            else if (this.columnView.RowCount > 0)
+            else if (this.columnView.RowCount > 0 && !IsGroupHeader(this.columnView.FocusedRowHandle))
             {
                 itemsArray = new T[1];
                 itemsArray[0] = (T)columnView.GetRow(this.columnView.FocusedRowHandle);
@@ -159,28 +185,22 @@
 
         public T[] GetSelectedAllItems<T>()
         {
-            // Selects every row so that the copy below reads all of them. The ClearSelection at
-            // the end then drops the whole selection, including any the caller had made before.
-            this.SelectAllItems();
-
+            // Data rows are numbered from zero without the group headers, so this reads each item
+            // once, also those in collapsed groups.
             var itemsArray = default(T[]);
-
-            if (this.columnView.SelectedRowsCount > 0)
-            {
-                itemsArray = new T[this.columnView.SelectedRowsCount];
-                var selectedItems = this.columnView.GetSelectedRows();
-
-                for (var selectedItemIndex = 0; selectedItemIndex < selectedItems.Length; selectedItemIndex++)
-                {
-                    itemsArray[selectedItemIndex] = (T)columnView.GetRow(selectedItems[selectedItemIndex]);
-                }
-            }
-            else if (this.columnView.RowCount > 0)
-            {
-                itemsArray = new T[1];
-                itemsArray[0] = (T)columnView.GetRow(this.columnView.FocusedRowHandle);
-            }
-
+            var itemsCount = this.columnView.DataRowCount;
+
+            if (itemsCount > 0)
+            {
+                itemsArray = new T[itemsCount];
+
+                for (var rowHandle = 0; rowHandle < itemsCount; rowHandle++)
+                {
+                    itemsArray[rowHandle] = (T)columnView.GetRow(rowHandle);
+                }
+            }
+
+            // Drops the whole selection, including any the caller had made before.
             columnView.ClearSelection();
             return itemsArray;
         }
@@ -215,7 +235,7 @@
         {
             if (columnView != null)
             {
-                return columnView.SelectedRowsCount;
+                return this.GetSelectedItemRows().Length;
             }
 
             return 0;
@@ -231,7 +251,8 @@
         /// </summary>
         public void MoveNextVisible()
         {
-            if (columnView.FocusedRowHandle >= 0) { columnView.MoveNext(); } else { columnView.MoveFirst(); }
+            var rowHandle = columnView.FocusedRowHandle;
+            if (rowHandle >= 0 || IsGroupHeader(rowHandle)) { columnView.MoveNext(); } else { columnView.MoveFirst(); }
         }
 
         /// <summary>
@@ -239,27 +260,30 @@
         /// </summary>
         public void MovePrevVisible()
         {
-            if (columnView.FocusedRowHandle >= 0) { columnView.MovePrev(); } else { columnView.MoveLast(); }
+            var rowHandle = columnView.FocusedRowHandle;
+            if (rowHandle >= 0 || IsGroupHeader(rowHandle)) { columnView.MovePrev(); } else { columnView.MoveLast(); }
         }
 
         /// <summary>
         /// Builds tab-separated text from the selected rows, with the visible columns in order.
         /// Booleans are written as Si or No and other cells as their display text, with no tab
-        /// after the last column and CRLF after each row. Returns null when nothing is selected.
+        /// after the last column and CRLF after each row. Group headers are skipped. Returns null
+        /// when nothing, or nothing but group headers, is selected.
         /// E.g. one row with visible columns Code and Active holding 7 and true gives "7\tSi\r\n".
         /// </summary>
         public string GetSelectedItemsAsText()
         {
-            if (columnView.SelectedRowsCount == 0)
+            var selectedRows = this.GetSelectedItemRows();
+            if (selectedRows.Length == 0)
             {
                 return null;
             }
 
             var selectedItemsAsText = string.Empty;
 
-            for (var rowIndex = 0; rowIndex < columnView.SelectedRowsCount; rowIndex++)
-            {
-                var handle = columnView.GetSelectedRows()[rowIndex];
+            for (var rowIndex = 0; rowIndex < selectedRows.Length; rowIndex++)
+            {
+                var handle = selectedRows[rowIndex];
 
                 for (var columnIndex = 0; columnIndex < columnView.VisibleColumns.Count; columnIndex++)
                 {
